Most of these world tests look at a component once, usually after a single frame or a single message. A regression in how something continues would go unnoticed. Examples are a tracker that overshoots its target, a chaser that never wakes when the player comes near, a follower that does not re-settle, a wave that drifts, or a pickup that fires for any collider. The tests should follow each component past its first moment: later frames, repeated rounds, the opposite direction and the negative case. Every existing check stays as it is.

The world tests build small objects, step the engine and compare transforms, flags, textures and played clips against hand-worked values. They are precise about the first moment of each behaviour. They say almost nothing about what follows. The chaser test is the clearest case. It runs one frame and checks that Pointer has turned 2 × Dt radians and that RotateTowards sits at 90 × Dt degrees. A Pointer that kept spinning past the player, or a RotateTowards that overshot 90, would still pass. Reaching a target and stopping at it is the part that matters in play, so it needs its own test.

I want a second chaser fact that uses the same layout: player at (3, 0, 4), Pointer at speed 2, RotateTowards at 90 degrees per second toward a 90-degree yaw. The player lies atan(3/4), about 0.644 radians, off world forward. At 2 radians per second Pointer needs about 0.32 s to get there. At 0.25 s its angle should therefore still equal 2 × Time.time, about 0.5, because the existing one-frame check already pins the per-frame step at speed × Dt. At 0.5 s RotateTowards should read 90 × Time.time, about 45 degrees. By 2 s, Pointer's forward should equal the unit direction to the player and the yaw should be exactly 90. These values use Time.time rather than a frame count, because RunTo may stop one frame past its target. Before this change only a single frame was checked. After it, a rotation that never settles or overshoots fails.

The same fact can cover the far chaser waking up. The existing test shows that a chaser 8 units away, with a walking distance of 6, stays at (3, 0, -4) and only turns. Nothing shows that it starts moving once the player comes within reach. I keep far idle for the two seconds and check it has not moved. Then I move the player to (3, 0, 0), 4 units away, and run one frame. Far should now have a z above -4 and x still at 3, and it should face world forward, the direction to the player. LookAt, which sits at the origin, should follow the move and face positive x. The existing test already checks both facts: chasers within reach move along the line to the player, and LookAt faces the target. So the new assertions rest on behaviour the file already relies on.

SmoothFollow1 is checked after ten seconds against one target pose. I want to move the target to (-2, 0, 0) and turn it to yaw 180, so it faces negative z. Then I let it settle again until 20 s. By the rule the first check already encodes, the follower is distance behind the target along its facing and height above it. It should land at (-2, height, distance) and face the target. The idle follower should still sit at (5, 5, 5). This catches a follower that only tracks its first pose, or one that handles a yaw of 90 but mishandles 180.

The frame rate readout is pinned at 60 fps only. A formatting or arithmetic slip that happens to work at 1/60 s could still pass. I add a separate fact that runs four seconds of 1/30 s frames. That is the same 120 frames as the existing two seconds at 60 fps, so any smoothing inside the readout has the same number of frames to converge. The label should read 33.3 ms to one decimal, beside 30 fps.

The zoom test ends after two toggles. Its name says the old view holds while the button is down and the new one toggles on release, but the button is never held for more than one frame. I extend it to hold zoom for five frames. On each of those frames the old camera should be on and the new view's camera and icon off. Only the release should turn the new view back on and the old camera off, bringing the clip list to three copies of fpsSound. I do not check the denied clip a second time. The file only shows that it plays once on the first press, and I don't want to guess how it behaves across repeated presses.

The pickup test only sends the FPSController collider, even though its comment says both pickups react to that specific object. I add a crate collider and send it to both pickups first, then run a frame. Neither sound should play, both renderers and the glow light should stay enabled, and the particle system should remain. Without this check, a pickup that fires on any collider passes unchanged. The real trigger follows exactly as before.

For the interactions, the test name says they answer E released. The second round uses Press, which folds press and release together. I split that round into an explicit hold frame, after which nothing may have played and the image stays hidden, and a release frame, after which the radio and locked-door sounds have played once each and the image shows. This probably depends on the trigger-stay state surviving across both frames. Press already spans the press and the release, so the split should not need anything new from the components. I leave out a repeat E round, because the note might toggle on a second release and the file gives no basis for either outcome.

In the collision test, ParentToPlatform is shown carrying the player and then unparenting it. That the carry stops is only implied by the parent being null. I move the platform on to x 5 after the exit message. The player must stay at (2, 1, 0). DrScript is tested with a bullet from negative x only. A push that always went along positive x would pass. I add a second body and a bullet at (0, 0, 2) and run one frame so the new script is set up, as the first body was. After the collision message, velocity z must be negative and x and y zero.

The flash test checks FlashScreen at 0.25 s and 0.75 s only, which cannot tell a repeating flash from a single blink. The test already runs to 1.25 s and 1.75 s for the texture flicker. At those points, with 0.5 s between toggles, the flash should be on again and then off again. I assert that at those points and extend the comment to match. I do not assume that TextureFlicker loops past its second swap, because the file says nothing about a third.

WaveGen is checked once at 3 s. The comment says each y is recomputed from its base height, and that is the property worth pinning. A version that adds the offset onto the previous frame's heights matches at no particular time. Checking once could hide it if the drift happened to be small. I move the per-vertex comparison into a local function and call it at 3 s and again at 7 s. If anything accumulates, the two expectations pull apart.

The mesh split test inspects only Triangle 1. A split that pushed only the last piece, or gave the first piece the whole mesh, would pass. I loop over both names, Triangle 0 and Triangle 1, and require each to have a positive velocity and exactly three vertices. The final check that both are gone by 10.1 s stays.

For the settings, the test lowers timeSpeed and sees Time.timeScale follow. Raising it back to 1 should restore normal time on the next frame. Without that, a SlowMo that only ever lowers the scale would pass. This is a short addition at the end of the fact.

None of this loosens an existing assertion, and no component code or helper signature changes. The new facts reuse Near, Direction, Angle, RunTo, Press and the input setters exactly as the file already calls them. Where a new value depends on how a component probably works inside, I anchor it to something the file already asserts: the per-frame step, the settled-offset rule, the format string, or the "away from the bullet" direction.

@@ -75,6 +75,17 @@
     }
 
     [Fact]
+    public void FrameRateReadsOutSlowerFramesInTheSameFormat()
+    {
+        new GameObject("Fps").AddComponent<FPS>();
+
+        // Four seconds of 1/30 s frames, the same 120 frames as the 60 fps case above, read out
+        // as 1000/30 = 33.3 ms to one decimal, beside 30 fps.
+        Engine.Run(4f, 1f / 30f);
+        Assert.Equal(new[] { "33.3 ms (30 fps)" }, GUI.labels);
+    }
+
+    [Fact]
     public void ZoomTogglesTheViewOnReleaseHoldsTheOldOneAndDeniesOnPress()
     {
         GameObject player = new GameObject("Player");
@@ -109,6 +120,20 @@
         PressButton("zoom");
         Assert.False(view.camera2.enabled || view.fpIcon.enabled);
         Assert.Equal(new[] { view.fpsSound, view.fpsSound }, sound.played);
+        // Holding zoom across several frames keeps the old camera on and the new view off the
+        // whole time; only the release turns the new view back on, for a third clip.
+        Input.SetButton("zoom", true);
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame(Dt);
+            Assert.True(old.camera2.enabled);
+            Assert.False(view.camera2.enabled || view.fpIcon.enabled);
+        }
+        Input.SetButton("zoom", false);
+        Engine.Frame(Dt);
+        Assert.False(old.camera2.enabled);
+        Assert.True(view.camera2.enabled && view.fpIcon.enabled);
+        Assert.Equal(new[] { view.fpsSound, view.fpsSound, view.fpsSound }, sound.played);
     }
 
     [Fact]
@@ -163,6 +188,50 @@
     }
 
     [Fact]
+    public void TrackersStopOnceTheyFaceTheirTargetAndChasersWakeWhenTheTargetComesNear()
+    {
+        Transform player = new GameObject("Player").transform;
+        player.position = new Vector3(3f, 0f, 4f);
+        Pointer pointer = new GameObject("Pointer").AddComponent<Pointer>();
+        pointer.target = player;
+        pointer.speed = 2f;
+        Transform turned = new GameObject("Turned").transform;
+        turned.rotation = Quaternion.Euler(0f, 90f, 0f);
+        RotateTowards rotate = new GameObject("Rotate").AddComponent<RotateTowards>();
+        rotate.target = turned;
+        rotate.speed = 90f;
+        Enemy far = new GameObject("Far").AddComponent<Enemy>();
+        far.player = player;
+        far.transform.position = new Vector3(3f, 0f, -4f);
+        far.walkingDistance = 6f;
+        LookAt look = new GameObject("Look").AddComponent<LookAt>();
+        look.target = player;
+
+        // The player lies atan(3/4), about 0.644 radians, off world forward, more than the 0.5
+        // radians a speed of 2 covers by 0.25 s, so Pointer's angle still grows with time there.
+        RunTo(0.25f);
+        Assert.Equal(2f * Time.time, Angle(Vector3.forward, pointer.transform.forward), 0.001);
+        // RotateTowards is still short of its 90-degree target at 0.5 s, at 90 degrees per second.
+        RunTo(0.5f);
+        Assert.Equal(90f * Time.time, rotate.transform.eulerAngles.y, 0.01);
+        // By 2 s both have arrived and stay there rather than turning past their targets.
+        RunTo(2f);
+        Near(Direction(Vector3.zero, player.position), pointer.transform.forward);
+        Assert.Equal(90f, rotate.transform.eulerAngles.y, 0.01);
+
+        // Far, 8 units from the player and beyond its walking distance of 6, has not moved.
+        Near(new Vector3(3f, 0f, -4f), far.transform.position);
+        // With the player moved to (3, 0, 0), 4 units away, far closes in along positive z and
+        // faces that way, while LookAt at the origin turns to positive x.
+        player.position = new Vector3(3f, 0f, 0f);
+        Engine.Frame(Dt);
+        Assert.True(far.transform.position.z > -4f);
+        Assert.Equal(3f, far.transform.position.x, 0.001);
+        Near(Vector3.forward, far.transform.forward);
+        Near(Vector3.right, look.transform.forward);
+    }
+
+    [Fact]
     public void SmoothFollowSettlesBehindAndAboveItsTargetAndIdlesWithoutOne()
     {
         Transform target = new GameObject("Target").transform;
@@ -183,6 +252,15 @@
         // Without a target, the idle follower neither moves nor turns.
         Near(new Vector3(5f, 5f, 5f), idle.transform.position);
         Near(Vector3.forward, idle.transform.forward);
+
+        // Moved to (-2, 0, 0) and turned to yaw 180, the target faces negative z, so behind it is
+        // distance along positive z; by 20 s the follower has settled there at the new height.
+        target.position = new Vector3(-2f, 0f, 0f);
+        target.rotation = Quaternion.Euler(0f, 180f, 0f);
+        RunTo(20f);
+        Near(new Vector3(-2f, follow.height, follow.distance), follow.transform.position);
+        Near(Direction(follow.transform.position, target.position), follow.transform.forward);
+        Near(new Vector3(5f, 5f, 5f), idle.transform.position);
     }
 
     [Fact]
@@ -208,6 +286,16 @@
         glow.AddComponent<ParticleSystem>();
         Engine.Frame(Dt);
 
+        // A collider on any other object leaves both pickups untouched.
+        Collider crate = new GameObject("Crate").AddComponent<BoxCollider>();
+        pill.SendMessage("OnTriggerEnter", crate);
+        key.SendMessage("OnTriggerEnter", crate);
+        Engine.Frame(Dt);
+        Assert.Empty(pillSound.played);
+        Assert.Empty(keySound.played);
+        Assert.True(pill.GetComponent<Renderer>().enabled && key.GetComponent<Renderer>().enabled && light.enabled);
+        Assert.NotNull(glow.GetComponent<ParticleSystem>());
+
         pill.SendMessage("OnTriggerEnter", player);
         key.SendMessage("OnTriggerEnter", player);
         // A frame after the messages lets Unity's end-of-frame destruction remove the particle
@@ -252,9 +340,16 @@
         {
             t.SendMessage("OnTriggerStay", player);
         }
-        // With the player staying, one E press plays the radio and locked-door sounds once each
-        // and shows the note image.
-        Press(KeyCode.E);
+        // With the player staying, holding E down is not enough; the interactions answer its
+        // release.
+        Input.SetKey(KeyCode.E, true);
+        Engine.Frame(Dt);
+        Assert.Empty(radioSound.played);
+        Assert.Empty(doorSound.played);
+        Assert.False(image.enabled);
+        // Releasing E plays the radio and locked-door sounds once each and shows the note image.
+        Input.SetKey(KeyCode.E, false);
+        Engine.Frame(Dt);
         Assert.Single(radioSound.played);
         Assert.Single(doorSound.played);
         Assert.True(image.enabled);
@@ -310,11 +405,25 @@
         Near(new Vector3(2f, 1f, 0f), player.transform.position);
         ride.gameObject.SendMessage("OnTriggerExit");
         Assert.Null(player.transform.parent);
+        // Once unparented, moving the platform on to x 5 leaves the player at (2, 1, 0).
+        platform.transform.position = new Vector3(5f, 0f, 0f);
+        Near(new Vector3(2f, 1f, 0f), player.transform.position);
         // A bullet arriving from negative x pushes the body only along positive x, away from the
         // bullet.
         body.SendMessage("OnCollisionEnter", new Collision(bullet));
         Assert.True(rigidbody.velocity.x > 0f);
         Near(Vector3.zero, new Vector3(0f, rigidbody.velocity.y, rigidbody.velocity.z));
+        // A bullet arriving from positive z pushes a second body only along negative z, again away
+        // from the bullet.
+        GameObject body2 = new GameObject("Body2");
+        Rigidbody rigidbody2 = body2.AddComponent<Rigidbody>();
+        body2.AddComponent<DrScript>();
+        GameObject bullet2 = new GameObject("Bullet2");
+        bullet2.transform.position = new Vector3(0f, 0f, 2f);
+        Engine.Frame(Dt);
+        body2.SendMessage("OnCollisionEnter", new Collision(bullet2));
+        Assert.True(rigidbody2.velocity.z < 0f);
+        Near(Vector3.zero, new Vector3(rigidbody2.velocity.x, rigidbody2.velocity.y, 0f));
     }
 
     [Fact]
@@ -369,7 +478,8 @@
     [Fact]
     public void FlashesFlickersAndScrollsFollowTheirTimes()
     {
-        // With 0.5 s between toggles, the flash is on at 0.25 s and off at 0.75 s.
+        // With 0.5 s between toggles, the flash is on at 0.25 s and off at 0.75 s, and keeps
+        // alternating: on again at 1.25 s and off again at 1.75 s.
         FlashScreen flash = new GameObject("FlashScreen").AddComponent<FlashScreen>();
         flash.whiteFlash = new GameObject("White");
         flash.timeBetween = 0.5f;
@@ -394,8 +504,10 @@
         RunTo(0.75f);
         Assert.False(flash.whiteFlash.activeSelf);
         RunTo(1.25f);
+        Assert.True(flash.whiteFlash.activeSelf);
         Assert.Equal(textures.baseTex, screenRenderer.material.mainTexture);
         RunTo(1.75f);
+        Assert.False(flash.whiteFlash.activeSelf);
         Assert.Equal(textures.tex2, screenRenderer.material.mainTexture);
         Assert.Equal(2, screenSound.played.Count);
 
@@ -445,17 +557,24 @@
         sea.AddComponent<MeshFilter>().mesh = mesh;
         sea.AddComponent<WaveGen>();
 
-        // After 3 s each vertex keeps its x and z, and its y is recomputed from its base height:
-        // base y, plus 0.1 times a sine of time plus all three coordinates, plus a Perlin noise
-        // term.
+        // After 3 s, and again after 7 s, each vertex keeps its x and z, and its y is recomputed
+        // from its base height: base y, plus 0.1 times a sine of time plus all three coordinates,
+        // plus a Perlin noise term. Matching at both times shows nothing accumulates between
+        // frames.
+        void MatchesBases()
+        {
+            Vector3[] moved = mesh.vertices;
+            for (int i = 0; i < bases.Length; i++)
+            {
+                Vector3 b = bases[i];
+                float y = b.y + Mathf.Sin(Time.time + b.x + b.y + b.z) * 0.1f + Mathf.PerlinNoise(b.x + 1f, b.y + Mathf.Sin(Time.time * 0.1f));
+                Near(new Vector3(b.x, y, b.z), moved[i]);
+            }
+        }
         RunTo(3f);
-        Vector3[] moved = mesh.vertices;
-        for (int i = 0; i < bases.Length; i++)
-        {
-            Vector3 b = bases[i];
-            float y = b.y + Mathf.Sin(Time.time + b.x + b.y + b.z) * 0.1f + Mathf.PerlinNoise(b.x + 1f, b.y + Mathf.Sin(Time.time * 0.1f));
-            Near(new Vector3(b.x, y, b.z), moved[i]);
-        }
+        MatchesBases();
+        RunTo(7f);
+        MatchesBases();
     }
 
     [Fact]
@@ -474,11 +593,14 @@
         Assert.True(kept);
         Assert.False(kept.GetComponent<Renderer>().enabled || kept.GetComponent<Collider>().enabled);
         Assert.False(gone);
-        // Pieces are named by triangle index; the second piece has been pushed and holds exactly
-        // one triangle's three vertices.
-        GameObject piece = GameObject.Find("Triangle 1");
-        Assert.True(piece.GetComponent<Rigidbody>().velocity.magnitude > 0f);
-        Assert.Equal(3, piece.GetComponent<MeshFilter>().mesh.vertices.Length);
+        // Pieces are named by triangle index; each of the two pieces has been pushed and holds
+        // exactly one triangle's three vertices.
+        foreach (string name in new[] { "Triangle 0", "Triangle 1" })
+        {
+            GameObject piece = GameObject.Find(name);
+            Assert.True(piece.GetComponent<Rigidbody>().velocity.magnitude > 0f);
+            Assert.Equal(3, piece.GetComponent<MeshFilter>().mesh.vertices.Length);
+        }
         // By 10.1 s, no piece named Triangle 0 or Triangle 1 remains.
         RunTo(10.1f);
         Assert.Null(GameObject.Find("Triangle 0"));
@@ -529,5 +651,9 @@
         Engine.Frame(Dt);
         Assert.False(Cursor.visible);
         Assert.Equal(0.25f, Time.timeScale);
+        // Raising timeSpeed back to 1 returns time to its normal rate on the next frame.
+        slow.timeSpeed = 1f;
+        Engine.Frame(Dt);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
